The Email and Phone properties of the reset screen's view model each spell out the same "if the user has this attribute, return its value, otherwise return an empty string" logic. Phone repeats it once for each attribute it tries. Fold this into one shared lookup so that the attribute-reading rule lives in one place. What the screen shows for every combination of attributes must stay exactly the same.

Today the Email getter checks `_user.HasAttribute(UserAttributeEnum.Work_Email)`, returns `AttributeValue` when it is there, and returns `string.Empty` otherwise. The Phone getter has the same shape but chained: it tries `Home_Phone`, then `Work_Phone`, then falls back to `string.Empty`. That gives three copies of the same check-then-read step and two copies of the empty-string fallback, spread over about thirty lines of nested if/else. Reading another attribute this way, or changing the fallback, would mean editing every copy and keeping them in step.

I want one private helper that takes the attributes in priority order and returns the value of the first one the user has. When the user has none of them, it returns the empty string. Email then asks for `Work_Email` alone, and Phone asks for `Home_Phone` and then `Work_Phone`. The order of the arguments states the "home wins" rule directly, so the existing comment about it stays true and moves next to the one-line getter. The comment about returning an empty string rather than null moves into the helper's summary, because that is now where the rule lives.

I considered a helper that returns the value or an empty string for a single attribute, and then chaining calls in Phone with a non-empty check. I rejected it because it quietly changes behaviour. Suppose the user has a `Home_Phone` attribute whose value is empty. Today the getter returns that empty value and never looks at `Work_Phone`, because the branch depends only on `HasAttribute`. A chain that tests for emptiness would fall through to the work number. The params-array helper loops with the same `HasAttribute` test and returns on the first hit, so presence decides, not content, exactly as now. I leave the setters alone. Phone's setter writes both attributes on purpose, and folding the setters in would be a separate concern.

Some examples. With home "1" and work "2", Phone returns "1" now and still returns "1" under the helper, because `Home_Phone` is checked first. With only work "2", the current code falls to the else-if and returns "2", and the helper's loop skips home and returns "2". With no phone attributes at all, both return `string.Empty`. With a `Work_Email` of "a@b", Email returns "a@b" either way, and without that attribute it returns the empty string either way. Public names and types are untouched, so bindings to `Email` and `Phone` keep working.

Tests should cover Phone for each of four states: home only, work only, both, and neither. They should also cover the case of a home attribute present with an empty value, to confirm it still shadows the work number. For Email, they should confirm that the empty string, not null, comes back when the attribute is missing. `UserAttributeEnum` is already used unqualified in this file, so the helper needs no new import.

@@ -112,18 +112,7 @@
 
         public string Email
         {
-            get
-            {
-                if (_user.HasAttribute(UserAttributeEnum.Work_Email))
-                {
-                    return _user.AttributeValue(UserAttributeEnum.Work_Email);
-                }
-                else
-                {
-                    // Gives an empty string, not null, when no work email attribute exists.
-                    return string.Empty;
-                }
-            }
+            get => FirstAttributeValue(UserAttributeEnum.Work_Email);
             set
             {
                 _user.AddOrReplaceAttributeValue(UserAttributeEnum.Work_Email, value);
@@ -132,22 +121,8 @@
 
         public string Phone
         {
-            get
-            {
-                // Home wins when both exist: home 1 and work 2 give 1.
-                if (_user.HasAttribute(UserAttributeEnum.Home_Phone))
-                {
-                    return _user.AttributeValue(UserAttributeEnum.Home_Phone);
-                }
-                else if (_user.HasAttribute(UserAttributeEnum.Work_Phone))
-                {
-                    return _user.AttributeValue(UserAttributeEnum.Work_Phone);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            // Home wins when both exist: home 1 and work 2 give 1.
+            get => FirstAttributeValue(UserAttributeEnum.Home_Phone, UserAttributeEnum.Work_Phone);
             set
             {
                 // Writes both attributes, so after a set the getter returns this value from the
@@ -211,5 +186,22 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first of the given attributes that the user has, checked in
+        /// order. Gives an empty string, not null, when the user has none of them.
+        /// </summary>
+        private string FirstAttributeValue(params UserAttributeEnum[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (_user.HasAttribute(attribute))
+                {
+                    return _user.AttributeValue(attribute);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
